In the settings dialog, the only way to drop unsaved edits is to cancel, which also closes the window, so someone who wants to start over has to open it again. Let the dialog return its editable fields to the stored settings while staying open, even when the current input is invalid. The view should be able to bind this as ResetCommand. Nothing may be written to the configuration.

Apart from the timeout, which the flag's setter also fetches when the flag is set to false with no value present, the stored values reach the dialog in one place only, the constructor, which reads the message role, the leaf count, the timeout flag and the timeout from `_config`. Once the object exists, nothing repeats that reading as a whole. The calling code opens this view model through `ShowDialogWindow<SettingsControlViewModel>`, so the way back to the stored state today is to close the dialog and open it again. The missing piece is small: the reading has to be callable more than once, and a command has to call it.

I move the four editable values into a private `LoadSettings` and let both the constructor and the new command use it, so the opening state and the reset state cannot drift apart. The alternative is to remember the initial values in extra fields, but that duplicates every setting and needs upkeep whenever one is added. `MaxNumOfLeafs` stays in the constructor ahead of the call, because it is a limit and not something to reset, and the range check needs it before the count is assigned. The order of the other reads stays as it is.

Take a stored leaf count of 3 and a user who types 50. At present the view model holds 50 until the user types something else or leaves the dialog; with the new command `NumOfLeafs` becomes 3 again and the window stays open. For the timeout, take a stored flag of false with a stored value of 10, where the user turns the flag on and empties the field. Reset assigns false, the flag's setter finds no value and fetches 10, and `LoadSettings` then assigns 10 once more. That double read already happens at construction and is harmless, but the comment in the setter speaks of the next line, so it has to point at `LoadSettings` instead.

Two details matter. The message role needs an explicit change notification after it is reassigned, otherwise the selection on screen could keep the discarded choice. And the command must have no can-execute condition: OK is gated by `!HasErrors`, but a reset is most useful precisely when the input is invalid. I run it through `_uex.Invoke` as OK does, and log and rethrow failures in the same way as the neighbouring handlers. The recorded errors should clear when the bindings validate the restored values again, which is worth checking in the running dialog, together with a button in the view that binds the command.

A test should change all four values, run `ResetCommand`, and expect the stored ones back, a notification for `DefaultMessageRole`, and no write to the configuration. It should also cover the emptied timeout with the flag stored as false. One limit remains: reset returns whatever `_config` currently holds, so if an earlier save fails after values are set, those values probably come back.

@@ -76,7 +76,7 @@
                 _isFormulaEvaluationTimeoutSet = value;
                 // Turning the timeout off with no value present refills it from _config. In the
                 // constructor this runs before FormulaEvaluationTimeout is assigned, so a false
-                // setting reads the stored timeout here once and again on the next line.
+                // setting reads the stored timeout here once and again in LoadSettings.
                 if (value == false && !FormulaEvaluationTimeout.HasValue)
                 {
                     FormulaEvaluationTimeout = _config.GetConfigurationValue<int>("FormulaEvaluationTimeout");
@@ -104,6 +104,13 @@
         /// </summary>
         public AsyncRelayCommand OKCommand => _okCommand ?? (_okCommand = new AsyncRelayCommand(() => _uex.Invoke(() => SaveCommandExecute()),
              () => !HasErrors));
+
+        private AsyncRelayCommand _resetCommand;
+        /// <summary>
+        /// Puts the stored settings back into the dialog without closing it. Always enabled, so
+        /// that invalid input can be discarded too.
+        /// </summary>
+        public AsyncRelayCommand ResetCommand => _resetCommand ?? (_resetCommand = new AsyncRelayCommand(() => _uex.Invoke(() => ResetCommandExecute())));
 
         private AsyncRelayCommand _cancelCommand;
         public AsyncRelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new AsyncRelayCommand(() => CancelCommandExecute()));
@@ -151,15 +158,39 @@
             }
         }
 
-        public SettingsControlViewModel()
-        {
-            // MaxNumOfLeafs is loaded first so the NumOfLeafs range check has its bound. Setters
-            // below create OKCommand lazily on first use.
-            MaxNumOfLeafs = _config.GetConfigurationValue<int>("MaxNumOfLeafs");
+        // вернуть сохранённые значения, не закрывая диалоговое окно
+        private async Task ResetCommandExecute()
+        {
+            try
+            {
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Ошибка при сбросе настроек: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the editable settings from _config, both when the dialog opens and on reset.
+        /// </summary>
+        private void LoadSettings()
+        {
             DefaultMessageRole = MessageRole.Parse(_config.GetConfigurationValue<string>("MessageRole"));
+            // DefaultMessageRole raises no notification itself, so the view is told here.
+            OnPropertyChanged("DefaultMessageRole");
             NumOfLeafs = _config.GetConfigurationValue<int>("NumOfLeafsToBuildBranch");
             IsFormulaEvaluationTimeoutSet = _config.GetConfigurationValue<bool>("IsFormulaEvaluationTimeoutSet");
             FormulaEvaluationTimeout = _config.GetConfigurationValue<int>("FormulaEvaluationTimeout");
+        }
+
+        public SettingsControlViewModel()
+        {
+            // MaxNumOfLeafs is loaded first so the NumOfLeafs range check has its bound. Setters
+            // used by LoadSettings create OKCommand lazily on first use.
+            MaxNumOfLeafs = _config.GetConfigurationValue<int>("MaxNumOfLeafs");
+            LoadSettings();
             // AddRange fills the existing list directly, so no AvailableMessageRoles change
             // notification is raised.
             AvailableMessageRoles.AddRange(MessageRole.GetValues());
